The alarm 3 off value can only be stored in steps (0.1 A below 100 A, 0.5 A up to 200 A, 1 A up to 600 A). A value between steps, such as 150.2 A, is silently saved as the nearest step. The user never learns that the stored value differs from what they typed. Before saving, the screen should show the value that will actually be stored and let the user keep it or enter another one.

ReturnToPage turns the typed current into a raw index with Math.Round in three bands. EnteredValue below 100 uses 0.1 A steps, below 200 uses 0.5 A steps, and up to and including 600 uses 1 A steps. The result goes straight into DataDump_Alarm3OffValue. The comment there already admits that 150.2 A snaps to 1090, which stands for 150 A. Nothing tells the user, and the page pops right away. The next time the screen opens it shows a different number than the one typed. The same happens inside the finest band: 12.34 A rounds to 113, which is 12.3 A.

I could convert the typed text back through the constructor's band logic. That logic sits inline in the constructor and is keyed on the raw index, so reusing it would mean pulling it out into a method, which is a larger change than the feature needs. The bands in ReturnToPage already know which step size applies. So in each branch, next to NewValue, I compute StepValue, the current that the rounded index stands for. I use the same formulas as the constructor: (index + 10) / 10, ((index − 990) * 5 + 1000) / 10 and ((index − 1190) * 10 + 2000) / 10. The band borders work out. 99.96 A rounds to 990 and gives 100, which is what the constructor shows for 990. 199.9 A rounds to 1190 and gives 200.

StepValue and EnteredValue are compared with a tolerance of 0.01 rather than exact equality, because the values are floats. Every step lies on a 0.1 A grid, but a typed value need not, so a real difference can be smaller than 0.01 (12.305 A against 12.3 A) and is then saved without a prompt. If the difference exceeds the tolerance, an alert shows "Stored as X A" with "Save" and "Change value". "Save" falls through to the existing write, so SetupChanged is still set only when the index really changes. "Change value" puts the snapped value into the box, selects it and keeps the page open, the same way the out-of-range alert does. The snapped value is formatted with "0.0" and the captured info culture, so the box keeps the decimal separator and the single decimal the constructor uses.

Some examples. Today 150.2 A stores 1090 and leaves the page. With the change it first asks "Stored as 150.0 A" (or "150,0" under a comma culture). 12.5 A still gives 115 with StepValue 12.5 and no prompt. 600 A gives 1590 and StepValue 600, also with no prompt. 12.34 A now prompts with 12.3 A. The out-of-range paths, below 1 and above 600, keep their current alerts. In those paths StepValue is never read because they return first.

A test should pin down that on-step values (12.5, 150, 150.5, 600) save without a prompt. It should also check that 150.2 and 123.4 prompt with 150.0 and 123.5, that "Change value" leaves the stored index untouched, and that "Save" stores the rounded index.

@@ -168,21 +168,25 @@
             }
             // Reverses the constructor's bands and rounds to the nearest step: 12.5 A gives 115,
             // 150 A gives 1090, 600 A gives 1590, which shows as 600 again, and 150.2 A snaps to
-            // 1090.
+            // 1090 once the user accepts it. StepValue is the current the rounded index stands for.
+            float StepValue = 0;
             if (EnteredValue < 100f)
             {
                 //0.1A steps
                 NewValue = (ushort)Math.Round(EnteredValue * 10 - +10);
+                StepValue = (NewValue + 10) / (float)10;
             }
             else if (EnteredValue < 200f)
             {
                 //0.5A steps
                 NewValue = (ushort)Math.Round((EnteredValue * 10 - 1000) / 5 + 990);
+                StepValue = ((NewValue - 990) * 5 + 1000) / (float)10;
             }
             else if (EnteredValue <= 600f)
             {
                 //1.0A steps
                 NewValue = (ushort)Math.Round((EnteredValue * 10 - 2000) / 10 + 1190);
+                StepValue = ((NewValue - 1190) * 10 + 2000) / (float)10;
             }
             else
             {
@@ -197,6 +201,21 @@
                     Alarm3OffValueBox.Focus();
                     Alarm3OffValueBox.CursorPosition = 0;
                     Alarm3OffValueBox.SelectionLength = Alarm3OffValueBox.Text != null ? Alarm3OffValueBox.Text.Length : 0;
+                    return;
+                }
+            }
+
+            // A value between two steps is stored as the nearest step; show that step first so the
+            // user can keep it or type another value.
+            if (Math.Abs(StepValue - EnteredValue) > 0.01f)
+            {
+                string StepText = StepValue.ToString("0.0", info);
+                if (await DisplayAlert("Rounded to step", "Stored as " + StepText + " A", "Save", "Change value") == false)
+                {
+                    Alarm3OffValueBox.Text = StepText;
+                    Alarm3OffValueBox.Focus();
+                    Alarm3OffValueBox.CursorPosition = 0;
+                    Alarm3OffValueBox.SelectionLength = Alarm3OffValueBox.Text.Length;
                     return;
                 }
             }
